Every climbable tree reports the same fixed trunk radius, so a thick or rescaled tree is treated like a thin one. Let a tree's prefab mark its own trunk surface with a direct child named TrunkEdge. Trees without that child must keep today's radius.

The trunk radius getter returns the literal 0.3f whatever the tree looks like. The constructor takes a startScale and a placeable type, so trees can differ in size and model, yet nothing about the individual tree reaches this number. A climber that uses the radius to stand off from the trunk probably sinks into a wide tree or floats beside a narrow one.

I want the prefab to supply the value, because the person modelling the tree knows where the bark is. Multiplying 0.3 by the object's scale is the obvious alternative, but it still assumes every model has the same trunk at scale one, and it would change the result for existing trees whose scale is not one. A constructor argument would push a modelling detail into JungleHabitatPlaceableItemFactory, which constructs these trees. An optional TrunkEdge child avoids both, and 0.3 remains the default.

The radius is the horizontal distance in world space from the tree's pivot to the marker. With the pivot at (2, 0, 5) and TrunkEdge at (2.6, 1.5, 5.8), the present getter gives 0.3; the new one drops the height difference and gives 1.0, the length of (0.6, 0.8). A tree with no such child gives 0.3 both before and after. Because positions are in world space, scaling the tree scales the radius with it. This relies on the pivot sitting on the trunk's axis, which still has to be checked for any prefab that gets a marker. A marker placed exactly on the axis yields 0, which I treat as an authoring mistake.

I measure on each access instead of storing the number, since the object's scale may change and a lookup among direct children is cheap. The present getter never touches the GameObject, so it answers even when there is none; I keep that by falling back to the default in that case. Tests should pin down the unmarked default, the 1.0 example, a marker raised only in height leaving the radius unchanged, a doubled scale doubling the radius, and the fallback without an object.

@@ -23,6 +23,10 @@
 		private IClimbableTreeManager _treeManager;
 		private bool _destroyed;
 		private float _groundHeight;
+
+		// Optional direct child of the tree that marks a point on the trunk's surface.
+		private const string TrunkEdgeName = "TrunkEdge";
+		private const float DefaultTrunkRadius = 0.3f;
 		
 		public HabitatClimableTree(IEventBus eventBus, IInput input, Utilities utilities, IAnalytics analytics, IPlaceableItemsManager placeableItemsManager, ILogger logger, IMonoBehaviourHookFactory hookFactory, IStorePrefabFactory prefabFactory, IPlaceableItemFactory factory, PlaceableType placeableType, Vector3 startPosition, Quaternion startRotation, Vector3 startScale, IClimbableTreeManager treeManager, ISellbackManager sellbackManager, [Inject("Store")] IItemManager itemManager, [Inject("Customizer")] ActivatableAction customizerOpenAction, IRewardGameTimer rewardGameTimer) : base(eventBus, input, utilities, analytics, placeableItemsManager, logger, hookFactory, prefabFactory, factory, placeableType, startPosition, startRotation, startScale, sellbackManager, itemManager, customizerOpenAction, rewardGameTimer)
 		{
@@ -55,7 +59,19 @@
 		{
 			get
 			{
-				return 0.3f;
+				// Trees without a marker, or without an object at the moment, use the default.
+				if (this.GameObject == null)
+					return DefaultTrunkRadius;
+
+				Transform trunkEdge = this.GameObject.transform.Find(TrunkEdgeName);
+				if (trunkEdge == null)
+					return DefaultTrunkRadius;
+
+				// Horizontal world distance from the pivot, so the radius follows the tree's
+				// scale and the height of the marker does not matter.
+				Vector3 offset = trunkEdge.position - this.GameObject.transform.position;
+				offset.y = 0f;
+				return offset.magnitude;
 			}
 		}
 
